Story voice-over plays on top of the music at full level, so spoken lines compete with the track underneath and are hard to follow. While a story line is being heard, the music should dip smoothly, stay down across the short gap between consecutive lines, and come back up gently once the narration ends or is stopped. Other voice-over keeps its present mix. The player's saved music setting must not change, switching music off must still silence it, and nothing should dip when sound effects are off and the line cannot be heard.

PlayStoryVoiceOver builds the group name, checks that the group exists and hands it to PlayVoiceOver. PlayVoiceOver fades whatever line was tracked, starts the new one through PlaySound and keeps the handle in m_voiceover. Neither step touches the music. The "MusicVolume" mixer value is written in AdjustVolume straight from the VOLUMES table, so with music on it is 0.0 before, during and after a line. The narration has to win against a track at full level.

The missing piece is a temporary reduction that sits on top of the player's level. The two must stay separate. If the dip were written as the level itself, it would end up in the saved setting, and the VOLUMES table would need an extra entry. That table cannot grow safely: the battle options menu cycles the music and SFX levels modulo VOLUMES.Length, so a third entry would become a third position on the player's toggle.

So I keep two values: the volume that follows from the saved level, and a duck amount between 0 and 1. ApplyMusicVolume combines them and becomes the way AdjustVolume reaches the mixer for music. AdjustVolume stores the level's volume in m_musicLevelVolume and calls it. With no duck the result is the table value, so a player who never hears a story line gets exactly what is pushed today.

An obvious alternative is to fade the variation held in the music handle. I don't want that, because the handle is replaced whenever a new track starts, and a track beginning in the middle of a line would come in at full level. PlaySound also manipulates group volumes to produce its fade-in, and a second writer on the same volume would be fragile. The mixer value covers every track that runs through the music channel, and this class already owns it.

A dedicated mixer snapshot would be another route, but it depends on an asset change, and it would replace whichever snapshot the current game state has chosen. Restoring that afterwards means remembering it. An offset on a value that is already driven from code avoids all of this.

Only story lines should duck. PlayVoiceOver is private and is probably also used for the intro narration, which I expect has been mixed by hand against its own music. I therefore give it an optional duckMusic argument that defaults to false, and PlayStoryVoiceOver passes true. Any existing call with just a name still compiles and sounds as before.

The movement runs in Update. UpdateMusicDuck asks whether a ducking line is audible, picks a target of 1 or 0, and moves m_musicDuck towards it linearly. It returns early when the value already sits at its target, so an idle frame does not write to the mixer. I use unscaled time, because slow motion or a frozen time scale should not leave the music stuck halfway, and narration is likely to run while the game is stopped.

Taking a concrete case, suppose music is on and a story line starts at a steady 0.05 seconds per frame. Under the present lines "MusicVolume" stays at 0.0 throughout. Under the new ones the duck rises by 0.2 per frame, so the mixer receives about -1.8, then -3.6, and reaches -9 after a quarter of a second. When the line finishes it holds for 0.75 seconds and then climbs back to 0.0 over one second.

The hold matters because story lines come as a sequence under one story id, with an index for each line. Without it the music would start swelling in every small gap and be pushed down again when the next line begins. A deliberate stop is different: StopVoiceOver clears both the flag and the hold, so the music begins to return while the voice fades over its 0.5 seconds. Replacing one story line with the next also passes through StopVoiceOver, but PlayVoiceOver sets the flag again in the same call, before Update can run in between, so the duck stays down.

The player can change the music level during a line. Today, switching music off pushes -106 directly. A plain sum would give -115 while ducked. That is just as silent, but I would rather not send anything below the table's own floor, so ApplyMusicVolume clamps to VOLUMES[0] and the mixer still gets -106. Switching music back on in the middle of a line gives -9 rather than 0.0, and the normal release then brings it to full. PlayerPrefs is never written by any of this.

The SFX setting needs a thought too. The "voice" bus is listed among the SFX buses, so with effects off the narration is probably inaudible, and dipping the music for a silent line would only sound like a fault. AdjustVolume already computes the clamped SFX level, so it records whether that level is above zero, and the audibility check uses the result. Turning effects off mid-line lets the hold run out and the music return.

Reset needs care as well. It clears m_isInitialized, and Update returns before reaching the duck when that flag is false. If it happened during a line, the music would stay 9 dB down with nothing left to raise it. Reset therefore drops the duck state and, only if the music is actually lowered, writes the unducked volume once. The condition keeps an ordinary Reset from touching the mixer at all.

One point still has to be checked in the running game: whether IsPlaying reports false for a variation whose bus is paused. If it does, pausing effects in the middle of a line lets the music rise after the hold, and it dips again when the line resumes. That seems acceptable, even reasonable, behind a pause menu. It is also why I don't clear the flag the first time the line stops reporting as playing, since the resumed line would then no longer duck.

A test should pin the value sent to "MusicVolume": -9 while a story line is held, 0.0 once hold and release have passed, -106 with music off at any point, and no movement for voice-over started without ducking or with SFX at level 0. It should also start a second story line directly over the first and confirm that the value does not rise in between, and check that the stored music level is the same before and after a line. The depth and the timings are matters of taste, so they sit together as named constants beside the volume table where they can be tuned by ear.

@@ -72,6 +72,14 @@
 	public override void Reset()
 	{
 		m_isInitialized = false;
+		// Update no longer runs the duck after this, so lowered music has to be restored here.
+		m_isDuckingVoiceOver = false;
+		m_musicDuckHold = 0.0f;
+		if( m_musicDuck > 0.0f )
+		{
+			m_musicDuck = 0.0f;
+			ApplyMusicVolume();
+		}
 		base.Reset();
 	}
 	
@@ -439,7 +447,8 @@
 		string snd = "vo_story_" + storyId + "_" + storyIndex;
 		if( MasterAudio.SoundGroupExists( snd ) )
 		{
-			PlayVoiceOver( snd );
+			// Story lines run over regular music, so the music is lowered while they are heard.
+			PlayVoiceOver( snd, true );
 		}
 	}
 
@@ -667,10 +676,23 @@
 		int currentSFXLevel = Mathf.Min(VOLUMES.Length - 1, PlayerPrefs.GetInt(GAME_SFXVOLUME_KEY, VOLUMES.Length - 1));
         Debug.Log("SFX Volume Level: " + currentSFXLevel);
 		SetMixerFloat( "SfxVolume", VOLUMES[currentSFXLevel] );
+		// The voice bus counts as SFX, so a line cannot be heard while SFX are off.
+		m_isVoiceAudible = currentSFXLevel > 0;
 
         int currentMusicLevel = Mathf.Min(VOLUMES.Length - 1, PlayerPrefs.GetInt(GAME_MUSICVOLUME_KEY, VOLUMES.Length - 1));
         Debug.Log("Music Volume Level: " + currentMusicLevel);
-		SetMixerFloat( "MusicVolume", VOLUMES[currentMusicLevel] );
+		m_musicLevelVolume = VOLUMES[currentMusicLevel];
+		ApplyMusicVolume();
+	}
+
+	/// <summary>
+	/// Pushes the player's music volume, lowered by the current duck, to the mixer. The result
+	/// never drops below the "off" entry of VOLUMES.
+	/// </summary>
+	private void ApplyMusicVolume()
+	{
+		float volume = m_musicLevelVolume + MUSIC_DUCK_VOLUME * m_musicDuck;
+		SetMixerFloat( "MusicVolume", Mathf.Max( VOLUMES[0], volume ) );
 	}
 	
 	public bool IsMusicEnabled()
@@ -715,6 +737,15 @@
 
 	public static string GAME_MUSICVOLUME_KEY = "GameOptions_MusicVolume";
 	public static string GAME_SFXVOLUME_KEY = "GameOptions_SFXVolume";
+
+	/// <summary>
+	/// Music ducking under story voice-over. The volume is an offset in dB at full duck, the other
+	/// values are unscaled seconds. The hold bridges the gap between two consecutive lines.
+	/// </summary>
+	private const float MUSIC_DUCK_VOLUME = -9.0f;
+	private const float MUSIC_DUCK_ATTACK = 0.25f;
+	private const float MUSIC_DUCK_HOLD = 0.75f;
+	private const float MUSIC_DUCK_RELEASE = 1.0f;
 	
 	static string[] MUSIC_BUSES = new string[] {
 		"music"
@@ -776,6 +807,8 @@
 
 		if( !m_isInitialized )
 			return;
+
+		UpdateMusicDuck();
 
 		m_stateTime += Time.deltaTime;
 		if (m_gameState == GameState.VILLAGE || m_gameState == GameState.VILLAGE_SUMMONER || m_gameState == GameState.VILLAGE_MAP)
@@ -879,11 +912,15 @@
 	}
 	
 	/// <summary>
-	/// The handle is kept, so this only fades the current line. A later PlayVoiceOver overwrites
-	/// it.
+	/// The handle is kept, so this only fades the current line and lets ducked music return. A
+	/// later PlayVoiceOver overwrites the handle.
 	/// </summary>
 	private void StopVoiceOver()
 	{
+		// a deliberate stop releases the music at once, without the hold
+		m_isDuckingVoiceOver = false;
+		m_musicDuckHold = 0.0f;
+
 		// transition old voice
 		if( m_voiceover != null && m_voiceover.ActingVariation != null )
 		{
@@ -891,12 +928,45 @@
 		}
 	}
 	
-	private void PlayVoiceOver( string newId )
+	/// <summary>
+	/// With duckMusic, UpdateMusicDuck lowers the music for as long as the line is heard.
+	/// </summary>
+	private void PlayVoiceOver( string newId, bool duckMusic = false )
 	{
 		StopVoiceOver();
 		
 		// begin new voice
 		m_voiceover = PlaySound( newId );
+		m_isDuckingVoiceOver = duckMusic;
+	}
+
+	private bool IsDuckingVoiceOverAudible()
+	{
+		return m_isDuckingVoiceOver && m_isVoiceAudible &&
+			m_voiceover != null && m_voiceover.ActingVariation != null && m_voiceover.ActingVariation.IsPlaying;
+	}
+
+	/// <summary>
+	/// Moves the duck towards full while a ducking line is heard or the hold is running, and back
+	/// to zero afterwards. The mixer is only written while the duck is moving.
+	/// </summary>
+	private void UpdateMusicDuck()
+	{
+		// Unscaled, so slow motion or a stopped game does not freeze the music halfway.
+		float deltaTime = Time.unscaledDeltaTime;
+
+		if( IsDuckingVoiceOverAudible() )
+			m_musicDuckHold = MUSIC_DUCK_HOLD;
+		else
+			m_musicDuckHold = Mathf.Max( 0.0f, m_musicDuckHold - deltaTime );
+
+		float target = m_musicDuckHold > 0.0f ? 1.0f : 0.0f;
+		if( m_musicDuck == target )
+			return;
+
+		float duration = target > m_musicDuck ? MUSIC_DUCK_ATTACK : MUSIC_DUCK_RELEASE;
+		m_musicDuck = Mathf.MoveTowards( m_musicDuck, target, deltaTime / duration );
+		ApplyMusicVolume();
 	}
 
 	/// <summary>
@@ -1064,4 +1134,14 @@
     private string m_groundType = "_hard";
     private float m_curTimeScale = 1.0f;
     private float m_originalMaxFrameTime = 0.33f;
+
+    /// <summary>
+    /// Music ducking. m_musicLevelVolume is the volume of the player's saved level, and m_musicDuck
+    /// runs from 0 (untouched) to 1 (lowered by MUSIC_DUCK_VOLUME).
+    /// </summary>
+    private float m_musicLevelVolume = 0.0f;
+    private float m_musicDuck = 0.0f;
+    private float m_musicDuckHold = 0.0f;
+    private bool m_isDuckingVoiceOver = false;
+    private bool m_isVoiceAudible = true;
 }
